The "change" button on the attendance page does not behave the way it looks like it should. The first click does nothing visible, because it applies the same width of 80 the bar already has. After that, the bar jumps between its two widths with no transition. The button always says "change", so nothing tells the user which way the next click goes. Every click should visibly toggle the bar between 80 and 120, starting with the first. The width should move smoothly, and quick repeated clicks should reverse cleanly rather than snap. The button text should say whether the next click makes the bar wider or narrower.

Today the bar gets a fixed width constraint of 80 in the constructor and a height that follows parent.Height. Button_Clicked picks a local width from moreWidth before flipping the flag. It builds a BoundsConstraint from an expression that captures that local, together with Content.Height. It installs that constraint on the view with RelativeLayout.SetBoundsConstraint, calls relativeLayout.ForceLayout, and only then toggles moreWidth. Because moreWidth starts false and is read before it flips, the first click chooses 80, exactly the width the bar already has. That click is a no-op on screen. Only the second click gives 120.

There are two more rough edges. Every click throws away the bar's constraint and creates a new one just to change one number, and the change lands in a single layout pass, so the bar snaps. The button text is a fixed "change" that says nothing about the current state. Together, the page gives no feedback on its first click and little afterwards.

I want the width to be a piece of state that layout reads, not a value baked into a new constraint each time. I'll add a double field barWidth, starting at a NarrowWidth constant of 80. The constructor's width constraint becomes Constraint.RelativeToParent, returning barWidth. The x, y and height constraints stay as they are, so the bar keeps spanning parent.Height. Once the constraint reads the field, changing barWidth and calling relativeLayout.ForceLayout is enough to resize the bar, and the click handler no longer touches SetBoundsConstraint. That also removes the separate height expression built on Content.Height. relativeLayout is the page's Content, so that expression and the constructor's parent.Height probably gave the same height anyway.

For the smooth change I'll use Xamarin.Forms' own Animation, which the using at the top already brings in. Its callback receives the interpolated value, stores it in barWidth and forces a layout. It runs from the current barWidth to the target, with Easing.CubicInOut, and is committed on the page under a named handle for 250 milliseconds. I'm choosing this over the view-level helpers such as LayoutTo. The RelativeLayout re-applies its constraints on every layout pass, so a bounds change made behind its back would be overwritten by the constraint on the next pass. Driving the value the constraint reads keeps the layout as the single owner of the bar's bounds.

The order in the handler changes so that moreWidth flips first and the target is chosen from the new value. moreWidth now means "the bar is, or is heading to be, wide". With the flag starting false, the first click sets it true and targets WideWidth, 120. The second click sets it false and targets 80. The button text follows the same flag: "narrower" when the bar is wide or widening, "wider" otherwise. So the constructor's initial text becomes "wider" instead of "change". The button therefore has to become a field rather than a constructor local, so the handler can set its Text.

Rapid clicking is the main edge case. If a click arrives while an animation is running, I call this.AbortAnimation with the same handle before committing the new one. Because the new animation starts from whatever barWidth holds at that moment, the bar turns around from where it is. Two animations never fight over the field. Clicking at a steady rate just keeps reversing direction, and the flag stays consistent because it flips exactly once per click. AbortAnimation on a handle with nothing running is harmless, so the first click needs no special case.

Here is how it plays out with concrete values. On a fresh page under the present code, click one computes width 80, installs a constraint of 80 by the page height and flips moreWidth to true. The bar stays 80 wide. Click two computes 120 and the bar jumps to 120. Under the new code, click one flips moreWidth to true, sets the text to "narrower" and animates barWidth from 80 to 120 over 250 ms. Suppose a second click lands while barWidth is about 100. moreWidth becomes false, the text returns to "wider", the running animation is aborted, and a new one runs from 100 to 80.

Other pieces need care. The header comment describes the moreWidth-then-flip behaviour and the 80-first click, so it must be rewritten to describe the animated toggle, the button text and the fact that the first click widens. The comments inside the old handler go away with the code they explain: the empty view array and the note that the first click gives 80. The constructor comments about the height following the parent and the button's top-left corner landing at the centre stay true and stay put. The constructor's unused mobile number, school and student parameters keep their signature, since other code probably constructs the page with them.

I'll keep the numbers in NarrowWidth and WideWidth constants next to the fields rather than scattered literals, and name the animation handle with a constant. That way AbortAnimation and Commit cannot drift apart.

A test, or a manual check, should pin down several things. The first click ends with the bar 120 wide and the button reading "narrower". The second ends at 80 with "wider". The bar's height matches the layout's height at both widths. A click during a running animation ends at the newly chosen target without any jump back to 80 or 120 at the start of the reversal.

@@ -1,7 +1,8 @@
 /*
- * Shows a yellow bar down the left edge and a "change" button whose top-left corner sits at the
- * page centre. Each click swaps the bar's bounds constraint between widths of 80 and 120 and
- * forces a relayout, with moreWidth choosing the width and being flipped after each click.
+ * Shows a yellow bar down the left edge and a button whose top-left corner sits at the page
+ * centre. Each click toggles the bar between widths of 80 and 120, starting with the first click,
+ * and animates the width over a quarter of a second. The button text names what the next click
+ * will do: "wider" while the bar is narrow, "narrower" while it is wide or widening.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +13,17 @@
     {
         RelativeLayout relativeLayout;
         BoxView view;
+        Button button;
+        // True while the bar is wide or animating towards wide.
         bool moreWidth=false;
+
+        const double NarrowWidth = 80;
+        const double WideWidth = 120;
+        const string WidthAnimationName = "BarWidth";
+
+        // The width the bar is laid out with. The width constraint reads it on every layout pass,
+        // so changing it and forcing a relayout resizes the bar.
+        double barWidth = NarrowWidth;
 
         public Attendance(string _mobileNo, int _school_id, int _studentId)
         {
@@ -21,9 +32,9 @@
                     BackgroundColor = Color.Yellow,
                 };
 
-            var button = new Button
+            button = new Button
             {
-                Text = "change",
+                Text = "wider",
                 TextColor = Color.Black,
             };
             button.Clicked += Button_Clicked;
@@ -32,7 +43,12 @@
             relativeLayout.Children.Add(view,
                 Constraint.Constant(0),
                 Constraint.Constant(0),
-                Constraint.Constant(80), // Width-constraint
+                Constraint.RelativeToParent((parent) =>
+            {
+                // The width comes from barWidth rather than a fixed value, so the click handler
+                // can change it step by step without replacing the constraint.
+                return barWidth;
+            }), // Width-constraint
                 Constraint.RelativeToParent((parent) =>
             {
                 // The height follows the parent, so the bar always spans the full height of the
@@ -61,35 +77,37 @@
 
         private void Button_Clicked (object sender, EventArgs e)
         {
-            var width = 0;
-            // The width is chosen before moreWidth flips. The first click gives 80, the same as
-            // the starting width, so the bar widens to 120 only on the second click and then
-            // alternates.
+            // Flip first, so the very first click already widens the bar from 80 to 120.
+            moreWidth = !moreWidth;
+            double target;
             if (moreWidth)
             {
-                width = 120;
+                target = WideWidth;
 
             }
             else
             {
-                width = 80;
+                target = NarrowWidth;
             }
 
-            // The empty view array declares no dependencies on other views, and the expression
-            // reads Content.Height each time layout runs, so the bar's height still tracks the
-            // page.
-            var boundsConstraint = BoundsConstraint.FromExpression(
-                () => new Rectangle(0, 0, width, Content.Height), // Width constraint
-                new View[0]
-            );
+            button.Text = moreWidth ? "narrower" : "wider";
 
-            // Apply the changed width-constraint
-            RelativeLayout.SetBoundsConstraint(view, boundsConstraint);
+            // A click during a running animation stops it where it is, and the new animation
+            // starts from the current width, so quick clicks reverse smoothly instead of jumping.
+            this.AbortAnimation(WidthAnimationName);
 
-            // Update the layout.
-            relativeLayout.ForceLayout();
-            moreWidth = !moreWidth;
+            var animation = new Animation(
+                (value) =>
+                {
+                    barWidth = value;
+                    // Update the layout.
+                    relativeLayout.ForceLayout();
+                },
+                barWidth,
+                target,
+                Easing.CubicInOut);
 
+            animation.Commit(this, WidthAnimationName, length: 250);
         }
     }
 }
